When a company is loaded into the view model, the rule that a missing name or tax number shows a German placeholder is spelled out separately for each field, with the display texts buried inside the assignments. Please have that rule stated once and the two texts easy to find, so they cannot drift apart. What users see, and what is stored, must stay exactly as it is.

SetValues takes the incoming company, stores it in Model and then fills the display properties. For both Name and TaxID it reads the Model field twice, once to test it with string.IsNullOrEmpty and once to use it, and picks a hard-coded German text when the field is null or empty. The two assignments have the same shape, and the second comment only says that the same rule applies again. That is one rule kept in two copies, so anyone who changes what counts as missing has to remember both.

I want the rule in a small private static helper, ValueOrPlaceholder, which takes the value and the text to show in its place. The two texts become private constants next to the backing fields, where someone adjusting the wording will look first. The explanation that the placeholder never reaches the Model moves onto the helper, because it applies to every value passed through it. I considered putting the fallback into the Name and TaxID getters, but then the properties would also replace an empty text that somebody assigns later, and that is a change in behaviour. Writing the placeholder into the Model would be worse, since a display text could then end up in the company data.

The results do not move. For a company with an empty name and a null tax number, the present lines give Name "Name nicht bekannt" and TaxID "Steuernummer nicht bekannt", and the new lines give the same pair. With name "Filiale Nord" and tax number "12/345", both versions pass the values through, and on a fresh view model the summary text is "Filiale Nord( 12/345) " followed by a line break. A name consisting of a single space is not empty for IsNullOrEmpty, so it is still shown as it stands. I am deliberately not switching to a whitespace check here.

Order matters a little, because AsString is built from the Name and TaxID properties rather than from the Model. Both must therefore be assigned before it, as they are now, and Name stays ahead of TaxID so that any change notifications should arrive in the same sequence. AsString is also appended to with +=, so calling SetValues twice on one instance yields two summary lines. That may or may not be intended, but it is a separate question and I leave it alone. A null company still fails at the first read of this.Model.name, because the helper only receives the field's value after that read.

A test should pin down null, empty and filled values for each of the two fields independently, so that a swapped placeholder is caught. It should also check the exact AsString text for a company with both values missing, and that the Model's own name and tax_number are unchanged after SetValues. The helper and the constants are private, so callers have nothing to adapt.

@@ -26,6 +26,16 @@
 		private string mName;
 
 		private string mTaxID;
+
+		/// <summary>
+		/// Shown as Name when the Model has no name
+		/// </summary>
+		private const string UnknownName = "Name nicht bekannt";
+
+		/// <summary>
+		/// Shown as TaxID when the Model has no tax number
+		/// </summary>
+		private const string UnknownTaxID = "Steuernummer nicht bekannt";
 
         /// <summary>
         /// Ctor init values
@@ -106,13 +116,22 @@
 		public void SetValues( Common_Journal.JournalModels.Taxonomie.Current.Head.Company pModel ) {
 			this.Model = pModel;
 
-			// A null or empty name shows the placeholder, and the placeholder stays only in the
-			// view model, since ToDataTransferObject returns Model untouched.
-			this.Name = string.IsNullOrEmpty( this.Model.name ) ? "Name nicht bekannt" : this.Model.name;
-			// Same rule for the tax number: the placeholder is never written back to Model.
-			this.TaxID = string.IsNullOrEmpty( this.Model.tax_number ) ? "Steuernummer nicht bekannt" : this.Model.tax_number;
+			this.Name = ValueOrPlaceholder( this.Model.name, UnknownName );
+			this.TaxID = ValueOrPlaceholder( this.Model.tax_number, UnknownTaxID );
 			this.AsString += this.Name + "( " + this.TaxID + ") \n";
 
+		}
+
+		/// <summary>
+		/// Gives the text to display for a value of the Model. A null or empty value shows the
+		/// placeholder, and the placeholder stays only in the view model, since
+		/// ToDataTransferObject returns Model untouched.
+		/// </summary>
+		/// <param name="pValue">Value read from the Model</param>
+		/// <param name="pPlaceholder">Text shown when the value is null or empty</param>
+		/// <returns>The value itself or the placeholder</returns>
+		private static string ValueOrPlaceholder( string pValue, string pPlaceholder ) {
+			return string.IsNullOrEmpty( pValue ) ? pPlaceholder : pValue;
 		}
 
         /// <summary>
